The sprite attachment level-cost table only reports one top level and one top exp, taken across every plan. Plans can end at different levels or need different exp, so code working with one plan cannot ask where that plan tops out. Make the highest level and its exp available for a given plan, with 0 for a plan that has no rows. The existing table-wide answers must stay as they are.

The index pass keeps a single maxLv and a single maxLvExp for the whole table. The comment in the loop spells out the consequence: with plan 1 at level 10 and exp 500, then plan 2 at level 10 and exp 800, the result is maxLv 10 and maxLvExp 500. For plan 2 that exp is simply wrong, and nothing in the stored values says which plan it came from. Callers already work per plan: they fetch a row by plan id and level, and read Exp straight off it. A level past the end of a plan is therefore a real hazard, and the table-wide maximum does not protect a plan that stops earlier.

I want the plan's own cap recorded while the rows are being walked anyway. A dictionary from plan id to highest level is enough. I considered changing what GetMaxExp returns, but it takes no plan, so it has no better answer to give, and anyone relying on it would see a different number. Separate accessors leave maxLv and maxLvExp alone. Probing upwards from level 1 until a lookup fails would also find a cap, but it breaks if a plan has a gap in its levels, and it repeats work that the loop can do once.

For the exp I do not store a second value per plan. GetMaxExpByPlanId takes the plan's top level and goes through GetByPlanIdAndLv, so the exp always belongs to the same row a caller gets when asking for that plan and level. Two stored numbers could drift apart if a plan ever listed its top level twice. The extra lookup is one formatted key, two more hits on cacheDict and a GetCfg call, which is fine here.

Taking the two rows from the comment and adding plan 3 with a last row at level 5 and exp 200, GetMaxExp gives 500 whichever plan the caller has in mind. With the new accessors, plan 1 gives 10 and 500, plan 2 gives 10 and 800, and plan 3 gives 5 and 200. GetMaxExp still gives 500. Row order does not matter for the level, because a lower level never replaces a higher one already recorded for that plan.

An unknown plan has no entry, so its level is 0. The row lookup for level 0 should then find nothing, and the null check turns that into exp 0 instead of an exception. The comment on the level accessor states the 0, since a caller has to be able to tell it from a real cap. I also clear the per-plan dictionary at the start of GenCacheDict, so a second pass over a table where a plan has become shorter does not keep the old cap. Tests should pin the three-plan case above, rows in descending level order, an unknown plan, and a second pass with a lowered cap.

@@ -10,6 +10,11 @@
 {
     private int maxLv;
     private long maxLvExp;
+
+    /// <summary>
+    /// Highest level of each plan, keyed by PlanId. Plans may end at different levels.
+    /// </summary>
+    private Dictionary<int, int> planMaxLvDict = new Dictionary<int, int>();
 
     /// <summary>
     /// Example: a row with PlanId 3, Level 5 and Id 42 is stored as "3_5" → 42. The Id is turned
@@ -25,10 +30,16 @@
     private void GenCacheDict()
     {
         List<SpriteAttachLevelCost> list = GetAllCfg();
+        planMaxLvDict.Clear();
 
         for (int i = 0; i < list.Count; i++)
         {
             SpriteAttachLevelCost cost = list[i];
+            int planMaxLv;
+            if (!planMaxLvDict.TryGetValue(cost.PlanId, out planMaxLv) || cost.Level > planMaxLv)
+            {
+                planMaxLvDict[cost.PlanId] = cost.Level;
+            }
             // The comparison is strict, so when several plans share the top level, the exp comes
             // from the first row read at that level. Example: rows (plan 1, level 10, exp 500)
             // then (plan 2, level 10, exp 800) give maxLv 10 and maxLvExp 500.
@@ -73,6 +84,28 @@
     public long GetMaxExp()
     {
         return maxLvExp;
+    }
+
+    /// <summary>
+    /// Highest level of the given plan, or 0 when the plan has no rows.
+    /// </summary>
+    public int GetMaxLvByPlanId(int planId)
+    {
+        int planMaxLv;
+        if (planMaxLvDict.TryGetValue(planId, out planMaxLv))
+        {
+            return planMaxLv;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Exp of the given plan's highest level, or 0 when the plan has no rows.
+    /// </summary>
+    public long GetMaxExpByPlanId(int planId)
+    {
+        SpriteAttachLevelCost cost = GetByPlanIdAndLv(planId, GetMaxLvByPlanId(planId));
+        return cost != null ? cost.Exp : 0;
     }
 }
 
